The certificate check answers only yes or no. When a document already has its cryptoform certificate, a caller that wants to work with it cannot learn from this procedure which row of CFCRIPTOFORMACERTIFICADO was found, nor whether the document holds more than one. It should be possible to ask, for a source and document reference, whether there is a certificate, the highest CriptoformaCertificadoId among those the document has, and how many there are, with zero for both figures when there are none. The existing yes/no call must keep its signature and its answer.

The procedure exists to answer one question for the print procedures: does this document, under this source, already have a row in CFCRIPTOFORMACERTIFICADO. Its cursor P00VK2 selects CriptoformaCertificadoId for the pair of CveFteMT and document reference, and getResults copies that id into a buffer. Then the trail stops. The only value handed back is the flag, assigned to aP2_isEncontroSellos at the end of the call, so the id that the database has just returned is lost to whoever asked.

That is enough to decide whether to sign. It is not enough for anything that comes after a yes. A caller that wants the stored signature and seal of a document has to find the row again, repeating the same two conditions somewhere else. It also has no way to notice that a document carries several certificates, because the statement is a SELECT TOP 1 and never looks past the first match.

More than one row is a case worth taking seriously. The header describes checking first and signing afterwards, as two separate steps, so two prints of the same document at nearly the same moment could probably both see no certificate and both go on to sign. I would have to check whether the table has a unique index on source and reference that prevents this. Nothing in the query assumes such an index, and I do not want the new answer to assume it either.

So I want a second way of asking that returns the flag, an id and a count. The id has to follow a clear rule when there are several rows, and I choose the highest CriptoformaCertificadoId. Ids are probably handed out in increasing order, which would make the highest one the latest certificate, but the comment promises only the highest id, because that is what the query can guarantee.

The existing cursor cannot simply be reused for this. It orders by CveFteMT and then by CriptoformaCertificadoId, ascending, and takes one row, which is the lowest id. Exposing that buffer would give callers the first certificate of the document and still say nothing about others. Changing P00VK2 to read every row would make the plain check do more work than a yes or no needs, so I leave that statement as it is and give the new question its own cursor, P00VK3.

P00VK3 has the same two conditions and the same order, without the TOP 1. The new private routine walks its rows, overwriting the id each time and raising the counter by one. Since the order within one source is ascending by id, the value left after the last row is the highest. The flag then follows from the counter being greater than zero, so the three answers cannot contradict each other.

I consider aggregates as well, with a count and a maximum in a single row. That moves the work to the server, but the maximum over no rows is null, and the result would need extra care before it is read as a long. Two separate one-row statements would avoid the null, yet a certificate stored between them could leave a count that does not match the id. A single ordered read gives both figures from the same set, and a document should have very few certificates, so the cost of walking them is small.

For the public side, I think about giving execute a second form with more output parameters. The C# compiler would tell the two apart by their number of arguments. The platform, however, can also start procedures dynamically by name, and a lookup of execute by name alone may become ambiguous once there are two of them. I would rather not depend on how that lookup behaves, so the fuller question gets its own method, buscarCertificado. The callers I know of, the two document print procedures, pass the source and the reference and receive the flag through execute, and that call still compiles and still runs cursor 0.

Take a document whose certificates have ids 41 and 57. Today P00VK2 returns the row with 41, the caller receives true, and neither 41 nor 57 ever reaches it. With buscarCertificado the loop reads 41 and sets the counter to 1, then reads 57 and sets it to 2. The caller gets true, 57 and 2, and can both go straight to the row and see that the document was certified twice.

Now take a document with no certificate at all. The status after opening P00VK3 is 101 at once, the loop body never runs, and the caller gets false, 0 and 0. With a single certificate, id 41 say, it gets true, 41 and 1. Zero as the id is therefore meaningful only together with the flag or the count, and callers should test one of those before using it.

The id and counter live in fields, as the other variables of this class do, so an instance that is asked twice could carry figures over from the first question. That matters here because the counter accumulates. buscarCertificado sets the flag to false and both figures to zero before it initializes and reads, so a second question about an uncertified document cannot inherit the 57 and 2 of the previous one.

The data store helper has to learn about the cursor in each of its tables, and the positions have to agree. P00VK3 is the second entry in the definitions, so it is def[1] in getCursors, case 1 in getResults and setParameters, and the second buffer array passed to the provider. A mismatch there would still compile and fail only at run time, which is why I keep the order P00VK2, P00VK3 everywhere. The parameters use the same types as the existing ones, NChar of 10 and NVarChar of 40, so both cursors compare values in the same way.

A test should pin down the three shapes of answer: no rows, one row, and several rows where the highest id comes back with the right count. It should also store the same document reference under another CveFteMT and confirm that this row is neither counted nor returned. Asking the same instance first about a document with two certificates and then about one with none covers the reset.

The same test data should go through execute too, expecting false for the empty document and true for the others, so that the plain check and the fuller one are shown to agree. The header comment needs a short addition, because it describes the procedure as giving only the flag, and the next reader should know from the top which id is reported when there are several.

@@ -3,6 +3,9 @@
 // gives) for the source with that document reference. The print procedures then sign it only when
 // it has none. Written from its callers (parts 113 and 238: source and the document's reference
 // in, the flag out) and generacertificadocriptoforma beside it; no part of the program held it.
+// buscarCertificado asks the same question and also says which certificate it is: the highest
+// CriptoformaCertificadoId the document has for that source, and how many certificates it has
+// (both zero when there is none).
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -39,6 +42,40 @@
 			aP2_isEncontroSellos=this.AV10isEncontroSellos;
 		}
 
+		public void buscarCertificado( string aP0_CveFteMT ,
+		                               string aP1_CriptoformaCertificadoDocumentoReferencia ,
+		                               out bool aP2_isEncontroSellos ,
+		                               out long aP3_CriptoformaCertificadoId ,
+		                               out int aP4_CantidadCertificados )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9CriptoformaCertificadoDocumentoReferencia = aP1_CriptoformaCertificadoDocumentoReferencia;
+			this.AV10isEncontroSellos = false ;
+			this.AV11CriptoformaCertificadoId = 0 ;
+			this.AV12CantidadCertificados = 0 ;
+			initialize();
+			executeBuscar();
+			aP2_isEncontroSellos=this.AV10isEncontroSellos;
+			aP3_CriptoformaCertificadoId=this.AV11CriptoformaCertificadoId;
+			aP4_CantidadCertificados=this.AV12CantidadCertificados;
+		}
+
+		void executeBuscar( )
+		{
+			/* Using cursor P00VK3 */
+			pr_default.execute(1, new Object[] {AV8CveFteMT, AV9CriptoformaCertificadoDocumentoReferencia});
+			while ( (pr_default.getStatus(1) != 101) )
+			{
+				/* The rows come by ascending id: the last one read is the highest */
+				AV11CriptoformaCertificadoId = P00VK3_A2114CriptoformaCertificadoId[0];
+				AV12CantidadCertificados = (int)(AV12CantidadCertificados+1);
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+			AV10isEncontroSellos = (AV12CantidadCertificados > 0);
+			cleanup();
+		}
+
 		void executePrivate( )
 		{
 			/* Using cursor P00VK2 */
@@ -60,10 +97,14 @@
 		public override void initialize( )
 		{
 			P00VK2_A2114CriptoformaCertificadoId = new long[1] ;
+			P00VK3_A2114CriptoformaCertificadoId = new long[1] ;
 			pr_default = new DataStoreProvider(context, new verificacertificadocriptoforma__default(),
 				new Object[][] {
 					new Object[] {
 					P00VK2_A2114CriptoformaCertificadoId
+					}
+					, new Object[] {
+					P00VK3_A2114CriptoformaCertificadoId
 					}
 				}
 			);
@@ -72,8 +113,11 @@
 		private string AV8CveFteMT ;
 		private string AV9CriptoformaCertificadoDocumentoReferencia ;
 		private bool AV10isEncontroSellos ;
+		private long AV11CriptoformaCertificadoId ;
+		private int AV12CantidadCertificados ;
 		private IDataStoreProvider pr_default ;
 		private long[] P00VK2_A2114CriptoformaCertificadoId ;
+		private long[] P00VK3_A2114CriptoformaCertificadoId ;
 	}
 
 	public class verificacertificadocriptoforma__default : DataStoreHelperBase, IDataStoreHelper
@@ -83,6 +127,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -96,8 +141,14 @@
 				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
 				new Object[] {"@AV9CriptoformaCertificadoDocumentoReferencia",SqlDbType.NVarChar,40,0}
 				};
+				Object[] prmP00VK3;
+				prmP00VK3 = new Object[] {
+				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@AV9CriptoformaCertificadoDocumentoReferencia",SqlDbType.NVarChar,40,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("P00VK2", "SELECT TOP 1 [CriptoformaCertificadoId] FROM [CFCRIPTOFORMACERTIFICADO] WHERE [CveFteMT] = @AV8CveFteMT and [CriptoformaCertificadoDocumentoReferencia] = @AV9CriptoformaCertificadoDocumentoReferencia ORDER BY [CveFteMT], [CriptoformaCertificadoId]", false, GxErrorMask.GX_NOMASK, false, this,prmP00VK2,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00VK3", "SELECT [CriptoformaCertificadoId] FROM [CFCRIPTOFORMACERTIFICADO] WHERE [CveFteMT] = @AV8CveFteMT and [CriptoformaCertificadoDocumentoReferencia] = @AV9CriptoformaCertificadoDocumentoReferencia ORDER BY [CveFteMT], [CriptoformaCertificadoId]", false, GxErrorMask.GX_NOMASK, false, this,prmP00VK3,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
@@ -109,6 +160,9 @@
 			switch ( cursor )
 			{
 				case 0 :
+					((long[]) buf[0])[0] = rslt.getLong(1);
+					return;
+				case 1 :
 					((long[]) buf[0])[0] = rslt.getLong(1);
 					return;
 			}
@@ -124,6 +178,10 @@
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (string)parms[1]);
 					return;
+				case 1 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (string)parms[1]);
+					return;
 			}
 		}
 	}
